The affine-function dialog copies every function's coefficients, color, variation and weight in three places: once when it opens, once for each preview, and once on OK. The three copies are hand-written separately. Preview and OK also size the target game from the box's property while reading entries from the array the event passes in. If the two ever differ in length, a render or OK either throws or quietly drops or leaves behind functions. I want one consistent copy between a game and the box, so preview and OK always write exactly the functions they were given.

The dialog moves function data in two directions. When it opens, the constructor reads `MainForm.gameInstance.functionsQuantity` entries. For each index it builds a `FunctionBox.FunctionParameters` and copies the six coefficients `a` to `f`, then `functionsColors`, `functionsVariation` and `functionsWeights`. The result goes into `functionBox.FunctionsParameters`. In the other direction, `functionBox_OnNeedRender` and `functionBox_OnOkButtonClick` contain the same nine-assignment loop. One writes into the private preview `gameInstance` and the other into `MainForm.gameInstance`. Apart from the target object, the two loops match line for line.

The duplication matters because the two write loops disagree with themselves. Each calls `CreateAffineFunctionsParameters(functionBox.FunctionsParameters.Length)` and loops `i < functionBox.FunctionsParameters.Length`, but it reads `parameters[i]`, the array the event hands over. The slot count comes from one array and the data from another. Nothing in these handlers checks that the two have the same length. The only guard is `parameters.Length > 0`, and it tests the event's array, not the property.

Take a box whose property reports three functions while the event passes an array of two. Today the handler creates three slots and copies indices 0 and 1. At index 2, `parameters[2]` throws `IndexOutOfRangeException`. That exception escapes an event handler. For a render request it probably surfaces while the user is editing; for OK the dialog stays open and the main game is left half rebuilt. The reverse case has the property at two and the array at three. The handler creates two slots, copies two, and silently discards the third function the user just added. When both lengths are three, which is probably the usual case, all three slots are filled, and that result must stay as it is.

The loop condition also reads `functionBox.FunctionsParameters` on every iteration. If that property copies its array on each get, which is probably the case for a property that exposes an array, each iteration pays for a fresh copy just to learn a length. That is minor, but it is another reason not to consult the property inside the loop.

I plan to move the copying into two private static helpers and route all three places through them. `ReadFunctions` takes a `ChaosGame` and returns a new `FunctionBox.FunctionParameters[]` with one new entry per function of that game. It fills each entry the way the constructor does now. `WriteFunctions` takes a `ChaosGame` and the parameters array. It calls `CreateAffineFunctionsParameters(parameters.Length)` and fills exactly `parameters.Length` slots from the matching entries. The slot count and the entries copied then come from the same array by construction, and the mismatch cannot occur.

Another approach would keep the three loops and switch each bound to `parameters.Length`, which fixes the crash. I prefer the helpers because the bug grew out of the duplication itself. Three copies of nine assignments is exactly where one copy picks up a different bound or misses a field added later. A single write path means a new per-function field, such as another coefficient, is added once and reaches both preview and OK.

Another route would drop the event argument and read only `functionBox.FunctionsParameters`. I reject that. The handlers' signatures hand over the array the box wants rendered or applied, and that is the authoritative data for the request. The property is just the box's current state as seen from outside. Taking the count from the data being copied is the choice that cannot disagree with itself.

The helpers are static and take the game as an argument. The preview game is an instance field and the main game is `MainForm.gameInstance`, and one helper must serve both. Passing `MainForm.gameInstance` as a `ChaosGame` assumes that field is a `ChaosGame` or a subclass. That is probably so, since the file already calls the same members on it as on the private `Chaos.ChaosGame`. Inside the helpers I keep the existing access pattern exactly. Coefficients are assigned through `game.functionsCoefs[i].a` and read into `result[i].coefficients.a`. That compiles today whether the element types are structs or classes, because array elements and fields are variables.

The constructor keeps its order of effects. `VariationsNames` is set first, the three button and render handlers are hooked up, and then `FunctionsParameters` receives the snapshot. The local `functionsQuantity` and `temp` disappear into `ReadFunctions`, and the snapshot comment moves to sit just above that single assignment. The `InitializeComponent` comment still holds: the box starts with one empty entry and the constructor replaces it with the main game's functions.

In `functionBox_OnNeedRender`, the `parameters.Length > 0` guard stays. So does the rest of the sequence: `CancelDrawing`, `CancelColoring`, resetting `drawingPercent`, lowering `ProcessPriority`, and the `DrawFlame(100, 100, 100, 100, 1, x, y, zoom, true, 0.0)` call. The slots are still rebuilt before the running preview is cancelled, exactly as now; I am not reordering that in this change. In `functionBox_OnOkButtonClick`, the guard stays and `Close()` still follows the write, so an empty array still leaves the dialog open. The Cancel handler does not change. I also rewrite the OK handler's summary, which says slots are recreated "at the box's count". After the change they are recreated at the length of the array the box passes, and the comment should say so.

For callers nothing changes when the two lengths agree. `MainForm` still constructs the dialog with no arguments, and the test fixture still creates it in a `using` block. The box still opens showing the main game's functions, and OK still writes the same nine values per function. The only behaviour a caller could notice is in the mismatched case. OK and preview now succeed with exactly the functions passed, instead of throwing or dropping one.

A test should pin three things. First, after constructing the dialog, `functionBox.FunctionsParameters` holds one entry per function of `MainForm.gameInstance`, with matching coefficients, color, variation and weight. Second, the entries are independent objects, so changing one does not change the main game before OK. Third, an OK with an array of a given length leaves `MainForm.gameInstance.functionsQuantity` equal to that length, with the values copied in order. The handlers are private, so the test probably has to drive them through the box's buttons or through reflection; that remains to be checked against how the existing tests reach the dialog. A case where the passed array is shorter than the box's property is the one that would throw today.

Edge cases: an empty array still goes nowhere, because both handlers keep their `> 0` guard before calling `WriteFunctions`. `ReadFunctions` on a game with zero functions returns an empty array, which is what the constructor would have built before. A null array would throw on `parameters.Length` in the guard exactly as it does today, so I leave that unchanged.

@@ -45,29 +45,14 @@
             gameInstance.CreateAffineFunctionsParameters(2);
             gameInstance.InitializeAffineFunctionsParameters();
             
-            // Snapshot of the main game's functions, which the box shows for editing.
-            int functionsQuantity = MainForm.gameInstance.functionsQuantity;
             functionBox.VariationsNames = ChaosGame.variationsName;
-            FunctionBox.FunctionParameters[] temp = new FunctionBox.FunctionParameters[functionsQuantity];
 
             functionBox.OnCancelButtonClick += new FunctionBox.FunctionBox.ButtonClicked(functionBox_OnCancelButtonClick);
             functionBox.OnNeedRender += new FunctionBox.FunctionBox.NeedRender(functionBox_OnNeedRender);
             functionBox.OnOkButtonClick += new FunctionBox.FunctionBox.ButtonClicked(functionBox_OnOkButtonClick);
 
-            for (int i = 0; i < functionsQuantity; i++)
-            {
-                temp[i] = new FunctionBox.FunctionParameters();
-                temp[i].coefficients.a = MainForm.gameInstance.functionsCoefs[i].a;
-                temp[i].coefficients.b = MainForm.gameInstance.functionsCoefs[i].b;
-                temp[i].coefficients.c = MainForm.gameInstance.functionsCoefs[i].c;
-                temp[i].coefficients.d = MainForm.gameInstance.functionsCoefs[i].d;
-                temp[i].coefficients.e = MainForm.gameInstance.functionsCoefs[i].e;
-                temp[i].coefficients.f = MainForm.gameInstance.functionsCoefs[i].f;
-                temp[i].color = MainForm.gameInstance.functionsColors[i];
-                temp[i].variation = MainForm.gameInstance.functionsVariation[i];
-                temp[i].weight = MainForm.gameInstance.functionsWeights[i];
-            }
-            functionBox.FunctionsParameters = temp;
+            // Snapshot of the main game's functions, which the box shows for editing.
+            functionBox.FunctionsParameters = ReadFunctions(MainForm.gameInstance);
 
         }
 
@@ -80,19 +65,7 @@
         {
             if (parameters.Length > 0)
             {
-                gameInstance.CreateAffineFunctionsParameters(functionBox.FunctionsParameters.Length);
-                for (int i = 0; i < functionBox.FunctionsParameters.Length; i++)
-                {
-                    gameInstance.functionsCoefs[i].a = parameters[i].coefficients.a;
-                    gameInstance.functionsCoefs[i].b = parameters[i].coefficients.b;
-                    gameInstance.functionsCoefs[i].c = parameters[i].coefficients.c;
-                    gameInstance.functionsCoefs[i].d = parameters[i].coefficients.d;
-                    gameInstance.functionsCoefs[i].e = parameters[i].coefficients.e;
-                    gameInstance.functionsCoefs[i].f = parameters[i].coefficients.f;
-                    gameInstance.functionsColors[i] = parameters[i].color;
-                    gameInstance.functionsVariation[i] = parameters[i].variation;
-                    gameInstance.functionsWeights[i] = parameters[i].weight;
-                }
+                WriteFunctions(gameInstance, parameters);
 
                 // Stops the previous preview so it cannot finish later and overwrite the thumbnail
                 // with stale parameters.
@@ -105,26 +78,14 @@
         }
 
         /// <summary>
-        /// Recreates the main game's function slots at the box's count before filling them. An
-        /// empty array leaves the dialog open.
+        /// Writes the functions the box passes into the main game, recreating its function slots
+        /// at the length of that array. An empty array leaves the dialog open.
         /// </summary>
         private void functionBox_OnOkButtonClick(object sender, FunctionBox.FunctionParameters[] parameters)
         {
             if (parameters.Length > 0)
             {
-                MainForm.gameInstance.CreateAffineFunctionsParameters(functionBox.FunctionsParameters.Length);
-                for (int i = 0; i < functionBox.FunctionsParameters.Length; i++)
-                {
-                    MainForm.gameInstance.functionsCoefs[i].a = parameters[i].coefficients.a;
-                    MainForm.gameInstance.functionsCoefs[i].b = parameters[i].coefficients.b;
-                    MainForm.gameInstance.functionsCoefs[i].c = parameters[i].coefficients.c;
-                    MainForm.gameInstance.functionsCoefs[i].d = parameters[i].coefficients.d;
-                    MainForm.gameInstance.functionsCoefs[i].e = parameters[i].coefficients.e;
-                    MainForm.gameInstance.functionsCoefs[i].f = parameters[i].coefficients.f;
-                    MainForm.gameInstance.functionsColors[i] = parameters[i].color;
-                    MainForm.gameInstance.functionsVariation[i] = parameters[i].variation;
-                    MainForm.gameInstance.functionsWeights[i] = parameters[i].weight;
-                }
+                WriteFunctions(MainForm.gameInstance, parameters);
                 Close();
             }
         }
@@ -135,6 +96,52 @@
         private void functionBox_OnCancelButtonClick(object sender, FunctionBox.FunctionParameters[] parameters)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds one box entry per function of the given game, copying its coefficients, color,
+        /// variation and weight. The entries are new objects, so editing them in the box does not
+        /// change the game.
+        /// </summary>
+        private static FunctionBox.FunctionParameters[] ReadFunctions(ChaosGame game)
+        {
+            int functionsQuantity = game.functionsQuantity;
+            FunctionBox.FunctionParameters[] result = new FunctionBox.FunctionParameters[functionsQuantity];
+            for (int i = 0; i < functionsQuantity; i++)
+            {
+                result[i] = new FunctionBox.FunctionParameters();
+                result[i].coefficients.a = game.functionsCoefs[i].a;
+                result[i].coefficients.b = game.functionsCoefs[i].b;
+                result[i].coefficients.c = game.functionsCoefs[i].c;
+                result[i].coefficients.d = game.functionsCoefs[i].d;
+                result[i].coefficients.e = game.functionsCoefs[i].e;
+                result[i].coefficients.f = game.functionsCoefs[i].f;
+                result[i].color = game.functionsColors[i];
+                result[i].variation = game.functionsVariation[i];
+                result[i].weight = game.functionsWeights[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recreates the game's function slots at the length of the given array and fills each slot
+        /// from the matching entry, so the slot count and the copied entries always agree.
+        /// </summary>
+        private static void WriteFunctions(ChaosGame game, FunctionBox.FunctionParameters[] parameters)
+        {
+            game.CreateAffineFunctionsParameters(parameters.Length);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                game.functionsCoefs[i].a = parameters[i].coefficients.a;
+                game.functionsCoefs[i].b = parameters[i].coefficients.b;
+                game.functionsCoefs[i].c = parameters[i].coefficients.c;
+                game.functionsCoefs[i].d = parameters[i].coefficients.d;
+                game.functionsCoefs[i].e = parameters[i].coefficients.e;
+                game.functionsCoefs[i].f = parameters[i].coefficients.f;
+                game.functionsColors[i] = parameters[i].color;
+                game.functionsVariation[i] = parameters[i].variation;
+                game.functionsWeights[i] = parameters[i].weight;
+            }
         }
 
         /// <summary>
